When a player taps a face in the emoticon menu, the face is sent but nothing in the menu itself reacts. The menu stays open after a send, so it is hard to tell whether the tap registered or which face went out, and players may tap again and send twice.

Make the icon of the sent face swell briefly and settle back to its normal size. Tapping again while it is still moving should restart the effect without the icon drifting in size. What is sent, and when the menu closes, must stay as they are.

A tap arrives in Click with the index of a face. For an accepted index the method sets timeToShot to the current unscaled time and calls Emoticon.FireEmoticon with the main hero's uid, uidTo and the face. That is the whole reaction: the timer moves and the message goes out. Neither is something the player can see inside the menu, and since the menu closes 1.5 s after the last send, it sits there looking exactly as it did before the tap.

The cause is simply that Click never touches the icons. The face probably appears somewhere in the game world once it is sent, but that is away from the player's finger and may come late. The feedback I want belongs on the icon that was tapped. I settle on a short change of scale: up to a quarter larger at the midpoint, then back, over 0.2 s. That is much shorter than the 1.5 s auto-hide, so a normal send shows the full movement while the menu is still open.

Scale is the right property because the menu's own opening and closing is a slide with a fade. Moving the icon or changing its alpha would compete with that animation, while localScale is most likely free. Some button transitions do animate scale, so the icon setup is worth a check. I keep time with Time.unscaledTime, as Click and the auto-hide already do, so the effect still runs if the game is paused or slowed.

A coroutine would also work, since _Hide is one, but a second tap would then mean tracking and stopping the running one. Holding an index, a base scale and a start time and advancing them from Update is simpler: a new tap overwrites the state. The advance goes ahead of the hiding check in Update, because a pulse begun just as the menu closes should still finish instead of freezing on an enlarged icon while the menu slides away.

The delicate part is repeated taps. If the base scale were read from an icon that is already enlarged, each quick tap would leave it a bit bigger. So starting a pulse first ends any running one, which puts the previous icon back to its stored scale, and only then reads the base from the new icon. The same step covers tapping a second face while the first is still moving. Reading the base from the icon, instead of assuming 1, also respects icons that are laid out at another size.

Take Click(1) at time 10.0 on an icon whose scale is 1. Under the present lines timeToShot becomes 10.0, the face is sent, and the icon's scale is 1 at every later moment. With the new lines the send and the timer are identical, but at 10.05 the scale is about 1.18, at 10.1 it is 1.25, and from 10.2 on it is exactly the stored 1 again. If a second Click(1) comes at 10.1, the icon snaps to 1, the base is read as 1, and a fresh pulse runs until 10.3.

Indices need one extra check. Click closes the menu on a negative index and ignores those at or above FACE.MAX, but nothing there ties the number of faces to the number of icons. If a valid face has no matching entry in icons, the pulse is skipped, and since it starts after FireEmoticon the face has gone out regardless. I also rely on the icons being ordered like the faces. That is probably how the menu is set up, but it has to be confirmed in the prefab, otherwise the wrong icon would swell.

A test should pin down that the icon is larger halfway through and exactly at its stored scale afterwards, including with a starting scale other than 1, and that rapid repeats on one icon or across two leave both at their original size. It should also check that a negative index starts no pulse, and that the menu still closes 1.5 s after the last send. The comment at the top describes what Click does, so it should mention the pulse as well.

@@ -1,9 +1,9 @@
 /*
  * Runs the picker menu opened by Emoticon.ShowList. The static obj points at the current menu, so
  * opening a new one hides the old one. Start slides the icons outward while fading in over 0.25 s.
- * Click sends a face to uidTo and restarts the timer; Update hides the menu 1.5 s after the last
- * send, or 7.5 s after opening (6 + 1.5) if nothing is sent. _Hide plays the slide in reverse and
- * destroys the menu.
+ * Click sends a face to uidTo, pulses its icon for 0.2 s and restarts the timer; Update hides the
+ * menu 1.5 s after the last send, or 7.5 s after opening (6 + 1.5) if nothing is sent. _Hide plays
+ * the slide in reverse and destroys the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
     static float TIME_SHOW = 0.25f;
     static float FIRST_HIDE_TIME = 6f;
     static float AUTO_HIDE_TIME = 1.5f;
+    static float TIME_PULSE = 0.2f;
+    static float PULSE_GROW = 0.25f;
+
+    /// <summary>
+    /// Index of the icon that is pulsing after a send; -1 when none is.
+    /// </summary>
+    int pulseIdx = -1;
+    Vector3 pulseBase = Vector3.one;
+    float timeToPulse = 0f;
 
     /// <summary>
     /// Time of the last send; -1 turns auto-hide off.
@@ -120,6 +129,38 @@
         StartCoroutine(_Hide());
     }
 
+    void _start_pulse(int idx)
+    {
+        // The running pulse is ended first, so the base scale is never read from a swollen icon.
+        _stop_pulse();
+        if (idx >= icons.Length) return;
+
+        pulseIdx = idx;
+        pulseBase = icons[idx].localScale;
+        timeToPulse = Time.unscaledTime;
+    }
+
+    void _stop_pulse()
+    {
+        if (pulseIdx < 0) return;
+
+        icons[pulseIdx].localScale = pulseBase;
+        pulseIdx = -1;
+    }
+
+    void _update_pulse()
+    {
+        if (pulseIdx < 0) return;
+
+        float rate = (Time.unscaledTime - timeToPulse) / TIME_PULSE;
+        if (rate >= 1f)
+        {
+            _stop_pulse();
+            return;
+        }
+        icons[pulseIdx].localScale = pulseBase * (1f + PULSE_GROW * Mathf.Sin(rate * Mathf.PI));
+    }
+
     public void Click(int idx)
     {
         // A negative index closes the menu, and indices at or above FACE.MAX are ignored.
@@ -133,10 +174,14 @@
         timeToShot = Time.unscaledTime;
         // The sender is always the main hero.
         Emoticon.FireEmoticon(World.mainHero.GetNetCharUID(), uidTo, (Emoticon.FACE)idx);
+        _start_pulse(idx);
     }
 
     void Update()
     {
+        // Runs while hiding too, so a late pulse still settles.
+        _update_pulse();
+
         if (hiding) return;
         if (timeToShot < 0) return;
 
